A usecase scope constructed with nothing but the multi-scope flag, as in `new UseCaseScope(true)`, compiles but does the wrong thing. The flag is silently taken as the scope's key, the multi-scope setting is never stored, and unrelated scopes built this way end up with equal keys. A boolean passed alone should be understood as the multi-scope flag of a scope without a key, and each such scope should stay unique to its instance. Anyone who really wants a boolean as key must still be able to have one, and the documentation should say how.

The class offers three ways to construct a scope: with nothing, with a key, and with a key plus the multi-scope flag. The combination that is missing is the flag without a key. That would be a mere gap if the compiler rejected the attempt, but it does not. The single-argument constructor takes `object`, so a lone `bool` is boxed and accepted as a key without any warning.

The result is wrong in two ways at once. The boxed value is not null, so the guard lets it through and the scope is defined with the flag as its key. Meanwhile the `isMultiScope` field is only assigned in the two-argument constructor, so the caller's intention never reaches it. `UseCase` asks its scope through `IsMultiScope`, and an unassigned flag there probably counts as not multi-scope, which is the opposite of what `true` is meant to say.

The key half is the nastier one. The parameterless constructor sets `Key` to the instance, precisely so that every keyless scope is unique. A scope built from a lone flag loses that uniqueness. `UseCaseManager` compares the key of a requested scope with the key of an active usecase's scope, and as keys are probably compared by value, two boxed booleans of the same value will match. Two parts of an application that have nothing to do with each other can then be treated as sharing a scope.

Take `new UseCaseScope(true)`. Today its key is a boxed `true` and the flag stays unset. With the change its `Key` is the scope itself and the field holds `true`. Take two separate calls of `new UseCaseScope(false)`. Today both carry the key `false`, so they look like one scope. Afterwards each carries its own instance as key, and the two stay apart. By contrast, `new UseCaseScope("account", true)` picks the two-argument constructor before and after, with the string as key and the flag stored.

The simplest cure is to give the lone flag a constructor of its own, taking a `bool` and chaining to the parameterless one. Overload resolution prefers the exact `bool` match over boxing to `object`, so the call that is wrong today becomes right without the caller rewriting it. Chaining to `this()` keeps the rule for a keyless scope in one place, instead of repeating the assignment of `Key`. The body then only stores the flag, just as the two-argument constructor does.

I consider detecting a boxed boolean inside the `object` constructor and rejecting it or reinterpreting it, but that is worse. It would turn a legitimate, if odd, boolean key into an error or into something else at run time, and it would also affect the two-argument constructor, which chains through the same code. Letting the static type decide leaves an escape: `new UseCaseScope((object)true)` still means a key, and so does naming the argument `key`. With two arguments there is nothing to confuse, because the first one is always the key. Both points belong in the parameter documentation, where a caller meets them.

A few edge cases follow from the overload rules. A `bool?` does not convert implicitly to `bool`, so it still goes to the `object` constructor, and passing a literal null still ends in the guard. A key whose declared type defines an implicit conversion to `bool` would now prefer the flag constructor, and such a caller needs the same cast to `object`. I expect that to be very rare for scope keys, but it is worth checking across the program. The scope `UseCase` creates for itself passes an expression typed as `object`, so it keeps binding as it does now. Callers and subclasses compiled earlier keep their old binding until they are rebuilt.

The documentation has to follow. The class summary should mention that a keyless scope can be shared by connecting several usecases to the same instance, and that it can carry the flag. The description of `Key` speaks of strings, documents and order ids but not of the keyless case, so it should state that the key is then the instance itself, with or without a flag.

A test should pin down that a scope built from `true` has itself as `Key` and answers true from `IsMultiScope`, and that one built from `false` also has itself as `Key` but answers false. Two scopes built from the same flag must have different keys. A boolean cast to `object` must still come back as the key, and a boolean key combined with a flag must keep both values in their proper roles.

@@ -11,6 +11,9 @@
     /// <para/>
     /// Subclass this scope to implement custom rules on how scopes behave, for example one context (account, department, etc) at a time,
     /// or one document at a time, etc.
+    /// <para/>
+    /// A scope without a key is unique to its instance. It is shared by connecting several usecases to that same
+    /// instance, and it can be given the multi-scope flag without having to make up a key for it.
     /// </summary>
     public class UseCaseScope {
 
@@ -24,6 +27,9 @@
         /// this is a string, denoting a key as in the usecase scope manager, but
         /// it might also be something completely different, like a document or an order
         /// id.
+        /// <para/>
+        /// If no key was supplied then this is the scope instance itself, also when
+        /// the multi-scope flag was the only thing supplied.
         /// </summary>
         public object Key {
             get;
@@ -40,9 +46,32 @@
         }
 
         /// <summary>
+        /// Constructs a new instance of this class that defines a scope without a key, but with the supplied
+        /// multi-scope flag.
+        /// <para/>
+        /// The key is set to the instance itself, in the same way as when nothing is supplied, so two scopes
+        /// constructed with the same flag are still two different scopes.
+        /// <para/>
+        /// Use <see cref="UseCaseScope(object, bool)"/> to combine the flag with a key.
+        /// </summary>
+        /// <param name="isMultiScope">
+        /// if <see langword="true"/> then a new usecase is created for every activation in this scope,
+        /// if <see langword="false"/> then only a single instance with this scope is allowed
+        /// </param>
+        public UseCaseScope(bool isMultiScope) : this() {
+            // Without this constructor a lone flag is boxed and binds to the constructor that takes an
+            // object key. The flag then becomes the key, shared by every scope constructed that way,
+            // and the multi-scope setting itself is lost.
+            this.isMultiScope = isMultiScope;
+        }
+
+        /// <summary>
         /// Constructs a new instance of this class that defines a scope with the supplied key
         /// </summary>
-        /// <param name="key">key of type usually string</param>
+        /// <param name="key">
+        /// key of type usually string. A <see cref="bool"/> supplied alone is taken as the multi-scope flag of a
+        /// scope without a key, so cast it to <see cref="object"/> if it really is meant to be the key.
+        /// </param>
         public UseCaseScope(object key) {
             // A null key is rejected, because a null key would clash with the keyless case that
             // uses the instance itself as its key.
@@ -53,7 +82,10 @@
         /// <summary>
         /// Constructs a new instance of this class that defines a scope with the supplied key
         /// </summary>
-        /// <param name="key">key of type usually string</param>
+        /// <param name="key">
+        /// key of type usually string. The first of two arguments is always the key, so a <see cref="bool"/>
+        /// needs no cast here.
+        /// </param>
         /// <param name="isMultiScope">if <see langword="false"/> then only a single instance with this scope is allowed</param>
         public UseCaseScope(object key, bool isMultiScope) : this(key) {
             this.isMultiScope = isMultiScope;
